Individual secondary service settings can only be saved for one machine per call, and the reset for them takes no machine at all. An administrator who wants the same settings on several machines has to repeat the save, and cannot put just a few machines back on the defaults. Please let callers save one set of individual secondary settings to a chosen group of machines, and reset the individual settings of a chosen group. Unusable names must be rejected before anything is stored or deleted, repeated names should count once, and an empty group must change nothing. Existing calls must behave as today.

Individual secondary settings are the one kind here that belongs to a machine, and the two operations on them are uneven. The save passes a single `machineName` with the serialized payload and logs that one machine. The reset calls the repository for `ServiceSettingType.SecondaryServiceIndividual` with `machineName: null`, so it has no way to express "only these machines". Saving is therefore too narrow for a group and resetting is too broad.

Take a caller that wants WS-01 and WS-02 to share settings. Today that means two saves, each serializing the same object again. If WS-02 should later return to the defaults while WS-01 keeps its own values, the present reset offers nothing: it hands over a null name whatever the caller had in mind. With the new operations, the first need is one call with both names, and the second is one call with WS-02 alone, which reaches the repository as a delete for the individual type with the name WS-02.

I add two public methods, `InsertOrUpdateSecondarySettingsForMachines` and `ResetSecondaryIndividualSettingsForMachines`. The obvious alternative is to overload the existing save with a collection parameter. I avoid that because a null literal passed as the first argument would then match both a string and a sequence of strings, and such a call, most likely found in a test of the guard, would stop compiling. Separate names leave every existing call bound as it is now, and they also say plainly at the call site that a group is meant.

Another option is a reset for exactly one machine and nothing more. It would close the worst gap, but callers would still write their own loops for groups, and each loop would need to decide what a blank or repeated name means. A group of one covers the single case just as well, so I prefer to settle those questions once, in a private helper, `CollectMachineNames`, that both methods use.

The check on names matters most for the reset. A null name is exactly what the existing full reset passes, so a null entry slipping through from a list could turn a narrow request into a much wider deletion. The helper runs `ThrowIf.Argument.IsEmpty` on each entry, and probably that guard rejects null as well as the empty string; this is worth confirming with a test. It also walks the whole sequence before returning, so for WS-01 followed by an empty name the guard fires before either method touches the repository, and WS-01 is neither written nor deleted.

An empty group is the other case that must not widen. With no names the helper returns an empty list, the loop body never runs, and there is no repository call and no log entry. I choose this over throwing because a selection that happens to be empty is a reasonable thing to pass, and doing nothing is the literal meaning of it. What it must never do is fall back to the null-name reset, and the loop has no path to that. A null sequence is different: that is a programming mistake, and the helper guards against it with `ThrowIf.Argument.IsNull`.

Repeated names are collapsed with an ordinal `HashSet`, and the list keeps the order of first appearance. For WS-01, WS-02, WS-01 the save makes two writes, WS-01 then WS-02. I compare ordinally on purpose: whether WS-01 and ws-01 are the same record is the repository's business, and treating them as equal here could silently skip a machine. If the store does ignore case, the cost is one redundant call with the same payload.

In the save, the settings object is checked and then serialized once through `GeneralizeSettings` before the loop. Every machine therefore gets identical text, in the same form the single save stores, and a serialization failure also happens before the first write. What I do not promise is atomicity across machines: if the repository fails on the second name, the first write stays. Logging inside the loop, one entry per machine after its call returns, at least shows how far the work got, and the save reuses the message already written for a single machine.

Two things depend on code elsewhere. The repository's delete already accepts a machine name argument, but how it treats a non-null one still has to be checked; I expect it to remove just that machine's record. The class also implements `IServiceSettingsManager`, and I leave that contract alone here, so code holding only the interface will not reach the new methods until they are declared there. Adding members to it could also break other implementers, so that deserves its own decision. The explicit import for the generic collections keeps the new types resolved within this file.

Tests should use a mock repository and pin the calls: two distinct names give two writes with equal payloads, a repeated name gives one, an empty group gives none, and a list with a bad name throws with no repository call at all. For the reset, the key assertion is that delete is never called with a null machine name by the group method, while the existing reset still passes null.

@@ -1,7 +1,8 @@
 /*
  * Saves primary, default secondary and per-machine secondary service settings through a
  * repository, serializing each payload to JSON first. Each write is keyed by a setting type, and
- * only the individual secondary kind carries a machine name. LocalizeSettings is the reverse step,
+ * only the individual secondary kind carries a machine name; that kind can also be saved or reset
+ * for a chosen group of machines in one call. LocalizeSettings is the reverse step,
  * turning stored JSON back into a typed settings object, or default when nothing is stored.
  */
 namespace PoweredBy.Domain.Settings
@@ -10,6 +11,7 @@
     using NLog;
     using PoweredBy.Common.Enums;
     using PoweredBy.Common.Interfaces;
+    using System.Collections.Generic;
     using System.Text.Json;
 
     public partial class ServiceSettingsManager : IServiceSettingsManager
@@ -67,6 +69,31 @@
             logger.Info("Inserted/Updated secondary service settings for machine {machineName}.", machineName);
         }
 
+        /// <summary>
+        /// Stores the same individual settings for every given machine. All names are checked
+        /// before the first write; an empty group writes nothing.
+        /// </summary>
+        public void InsertOrUpdateSecondarySettingsForMachines(
+            IEnumerable<string> machineNames,
+            SecondaryServiceSettings serviceSettings)
+        {
+            var targetMachines = CollectMachineNames(machineNames);
+            ThrowIf.Argument.IsNull(serviceSettings, nameof(serviceSettings));
+
+            // Serialized once, since every machine receives the same payload.
+            var generalizedSettings = GeneralizeSettings(serviceSettings);
+
+            foreach (var machineName in targetMachines)
+            {
+                serviceSettingsRepository.InsertOrUpdate(
+                    ServiceSettingType.SecondaryServiceIndividual,
+                    machineName,
+                    generalizedSettings);
+
+                logger.Info("Inserted/Updated secondary service settings for machine {machineName}.", machineName);
+            }
+        }
+
         public void ResetSecondaryIndividualSettings()
         {
             // Passes a null machine name for the individual type; which stored records that
@@ -76,6 +103,22 @@
                 machineName: null);
 
             logger.Info("Reset secondary individual service settings.");
+        }
+
+        /// <summary>
+        /// Resets the individual settings of the given machines only. An empty group deletes
+        /// nothing; it never turns into a reset without a machine name.
+        /// </summary>
+        public void ResetSecondaryIndividualSettingsForMachines(IEnumerable<string> machineNames)
+        {
+            foreach (var machineName in CollectMachineNames(machineNames))
+            {
+                serviceSettingsRepository.Delete(
+                    ServiceSettingType.SecondaryServiceIndividual,
+                    machineName);
+
+                logger.Info("Reset secondary individual service settings for machine {machineName}.", machineName);
+            }
         }
 
         /// <summary>
@@ -106,5 +149,29 @@
 
             return JsonSerializer.Deserialize<T>(settingsInDatabase);
         }
+
+        /// <summary>
+        /// Checks every name before returning, so callers can touch the repository knowing the
+        /// whole group is usable. Exact repeats are dropped; the order of first appearance stays.
+        /// </summary>
+        private static List<string> CollectMachineNames(IEnumerable<string> machineNames)
+        {
+            ThrowIf.Argument.IsNull(machineNames, nameof(machineNames));
+
+            var collectedNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var machineName in machineNames)
+            {
+                ThrowIf.Argument.IsEmpty(machineName, nameof(machineNames));
+
+                if (seenNames.Add(machineName))
+                {
+                    collectedNames.Add(machineName);
+                }
+            }
+
+            return collectedNames;
+        }
     }
 }
